The hardware auto-assign endpoint takes the requested system identifiers exactly as they arrive. An entry with stray spaces, a blank entry or a repeated identifier goes straight to the profile service, so " b" is treated as a different system from "b" and the same system can be submitted twice. Identifiers should be trimmed, blanks ignored, and repeats dropped with the first-seen order kept. The assignment failure message should name that cleaned list. A list holding nothing but blanks should get the usual 400 for invalid options, saying a system identifier is required, and start no work.

The assign action does one thing with its input before handing it over: it calls ToArray on systems and passes the resulting array to AutoAssignHardwareAsync. ToArray copies entries and judges nothing. Whatever whitespace, blanks or repeats the sequence holds are therefore in the array that the profile service receives.

The only gate ahead of that call is ModelState.IsValid. The comment above it says that invalid or missing systems are judged by the attributes on the parameter. Those attributes probably split a comma-separated value and reject an empty list, but whether they also trim or look inside each entry still has to be checked. The action itself makes no such promise, and nothing between the gate and the call makes up for it.

Take the entries "a", " b" and "a". Under the present lines the array has three elements, and the second still carries its leading space. The service is asked about " b", which as a string is not "b", and about "a" twice. If it looks systems up by exact identifier, which is likely, the second lookup misses although the client named a real system.

With the new lines the same input becomes an array of "a" and "b". The first "a" is kept, " b" is trimmed and kept, and the second "a" is recognised as already seen. If the service then fails, the message reads "Hardware for systems [a,b] could not be assigned." Today it would read "Hardware for systems [a, b,a] could not be assigned.", which is harder to read and repeats a system.

The second case is a list of nothing but blanks, say one entry of two spaces. If it gets past the attributes, the present code sends a one-element array containing only spaces to the service and leaves the outcome to it. With the new lines the cleaned array has length zero, so the action answers 400 before the service is called.

For that answer I want the same shape as the existing validation failure, not a new one. I add an error to ModelState under nameof(systems) and return the BadRequest overload that already takes a message and ModelState. A client that handles "Provided options are not valid." today handles this case too, and the added detail tells it that a non-blank system identifier is needed.

Since that text is now returned from two places, I move it into a constant so the two cannot drift apart. The wording stays character for character what it is. The detail text gets a constant beside it, which keeps both request-level messages together near the fields of the controller.

The cleaning could live in the profile service or in the attribute that binds the parameter. The service probably has other callers, and changing what it accepts would reach further than this request. An attribute is likely shared with other actions, where blanks or repeats may mean something else. Here the meaning is plain, because each entry names a system to be assigned, so the action is the narrowest place that can decide it.

Inside the action I put the work in a private static method that takes the sequence and returns an array. It needs nothing from the controller instance, and keeping it apart leaves the action readable as validate, clean, execute, return. The action still hands the service a string array, so the call to AutoAssignHardwareAsync does not change.

A chain of Where, Select and Distinct would be shorter. The documentation of Distinct describes its result as unordered, though, and I want the order to be something the code states. A HashSet decides whether an identifier is new and a List records the order of first appearance. That also leaves nothing here that needs System.Linq: the one sequence ToArray call goes away, and the array now comes from the list's own method, so the import can go as well.

Trimming has to come before the comparison. If the set saw raw entries, "a" and " a" would both be accepted and would then collapse into two equal strings, which is the very repetition I want to avoid. The blank test comes first of all, so a null or whitespace-only entry is skipped and never reaches Trim.

The comparison is ordinal and case-sensitive on purpose. I have no basis for claiming that "A" and "a" are the same system, and merging them wrongly would silently drop one the client asked for. Passing both on leaves that judgement with the service, as today. Whitespace inside an identifier is also left alone, since only the ends are trimmed.

A request that is already clean sees no difference. Entries "a" and "b" give the same two-element array in the same order, and the same failure message if the service refuses them. The one input that would change meaning is an identifier that truly begins or ends with a space, which is improbable for something a client types into a list. The remarks on the action spell out these rules so that API users can rely on them.

A test should pin down the array given to a mocked profile service: "a", " b", "a" must arrive as "a", "b", and "b", "a", "b" must arrive as "b", "a" to fix the order. "A" and "a" should both survive. For a blank-only list the test should expect a 400, an error under systems, and no call to AutoAssignHardwareAsync. A failed result for the first input should carry the message naming [a,b].

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Predictor.Api.Controllers
@@ -33,6 +32,16 @@
         private readonly IJobManagementService _jobService;
         private readonly ISystemProfileService _profileService;
         private readonly IJobModelFactory _jobModelFactory;
+
+        /// <summary>
+        /// Message of a 400 that is caused by the request options themselves.
+        /// </summary>
+        private const string InvalidOptionsMessage = "Provided options are not valid.";
+
+        /// <summary>
+        /// Model error reported when the requested systems are all blank.
+        /// </summary>
+        private const string NoSystemsMessage = "At least one non-blank system identifier is required.";
 
         #endregion
 
@@ -99,7 +108,15 @@
         /// <summary>
         /// Assigns imported hardware definitions to system profiles based on their names.
         /// </summary>
-        /// <param name="systems">The unique identifiers of available systems.</param>
+        /// <remarks>
+        /// White space around an identifier is ignored, and so are blank entries. An identifier that
+        /// is given more than once is processed once, at the position where it first appears.
+        /// Identifiers that differ only in case are treated as different systems.
+        /// A list without any non-blank identifier is rejected as invalid.
+        /// </remarks>
+        /// <param name="systems">
+        /// The unique identifiers of available systems. At least one must be non-blank.
+        /// </param>
         [Authorize(Policy = "EditHardware")]
         [HttpPost("[controller]/Assign", Name = "Predictor.AutoAssignSystemProfilesHardware")]
         [ProducesResponseType(typeof(JobStartedViewModel), 200)]
@@ -111,11 +128,18 @@
             try
             {
                 // Invalid or missing systems, as judged by the attributes on the parameter, leave
-                // ModelState invalid and return 400 without calling the profile service.
+                // ModelState invalid and return 400 without calling the profile service. A list
+                // that passes the attributes but names no system is rejected in the same way.
                 if (ModelState.IsValid)
                 {
+                    var systemsArray = NormalizeSystems(systems);
+                    if (systemsArray.Length == 0)
+                    {
+                        ModelState.AddModelError(nameof(systems), NoSystemsMessage);
+                        return BadRequest(InvalidOptionsMessage, ModelState);
+                    }
+
                     // Execute
-                    var systemsArray = systems.ToArray();
                     var result = await _profileService.AutoAssignHardwareAsync(systemsArray);
 
                     // On success, result.Value is the started job's handle. A failed result
@@ -126,16 +150,49 @@
                         // Return
                         return Ok(_jobModelFactory.Create(result.Value));
                     }
-                    // For example, systems a and b produce "Hardware for systems [a,b] could not
+                    // The message names the systems as they were passed to the service. For example,
+                    // the entries "a", " b" and "a" produce "Hardware for systems [a,b] could not
                     // be assigned."
                     return BadRequest($"Hardware for systems [{String.Join(',', systemsArray)}] could not be assigned.", result.Errors);
                 }
-                return BadRequest("Provided options are not valid.", ModelState);
+                return BadRequest(InvalidOptionsMessage, ModelState);
             }
             catch (Exception ex)
             {
                 return ServerError("Failed to assign hardware definitions to system profiles.", ex);
             }
+        }
+
+        /// <summary>
+        /// Reduces the requested entries to the distinct system identifiers they name.
+        /// </summary>
+        /// <param name="systems">The entries as they were bound from the request.</param>
+        /// <returns>
+        /// The trimmed, non-blank identifiers without repeats, in the order of their first
+        /// appearance. Empty if every entry is blank.
+        /// </returns>
+        private static string[] NormalizeSystems(IEnumerable<string> systems)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var normalized = new List<string>();
+
+            foreach (var system in systems)
+            {
+                // A blank entry names no system.
+                if (String.IsNullOrWhiteSpace(system))
+                {
+                    continue;
+                }
+
+                // Trim before comparing, so that "a" and " a" count as the same system.
+                var identifier = system.Trim();
+                if (seen.Add(identifier))
+                {
+                    normalized.Add(identifier);
+                }
+            }
+
+            return normalized.ToArray();
         }
 
         #endregion
